An animation object can be made in one step only when its asset comes through Load. LoadFromLocal has no such path: a caller who wants the local asset has to build the child object, wrap it, load it and set the render queue by hand, and can easily miss a step or get the order wrong. Please offer one-step creation from local data as CreateFromLocal, taking the same choices of name, parent, render queue and callback as Create. End notifications must behave identically whichever way the asset is loaded, and existing Create calls must keep working as they do.

Create does four things in a fixed order: it makes a child GameObject through LwfCreator, wraps it in a Common_BackLight, loads the asset, and once the load completes it sets the render queue and hands the instance to onCreated. The load it calls is always Load. LoadFromLocal sits beside it with the same asset path and the same EndEvent wiring, but nothing in the creation code reaches it.

So anyone wanting the local asset has to repeat that sequence outside the class. The fragile part is the completion step: SetRenderQueue runs inside the load callback, before onCreated, and a hand-written version that calls it straight after LoadFromLocal may run before the asset is there. I infer that ordering matters from how Create is written; the loader itself probably completes asynchronously, at least in some cases. Either way, the order belongs in this class and not in each caller.

I considered adding a flag to Create to choose the source. That would put a bare true or false at call sites, next to an integer render queue, and changing the signature with an optional parameter would force already compiled callers to be rebuilt. A separate CreateFromLocal mirrors the naming that Load and LoadFromLocal already use, and leaves every Create signature alone. I give it the same four shapes: parent only, name and parent, parent and render queue, and all three, each with an optional onCreated.

The two full forms would differ only in which load they call, so I move the completion step into a small private FinishCreate that sets the render queue and then calls onCreated. Both paths use it, which keeps the order from drifting apart. The object construction is a single expression, so I leave it in each method. In both cases lwfData is assigned before the load starts, so a callback that fires immediately still sees a valid instance.

With a second creation path depending on LoadFromLocal, the duplicated EndEvent handler becomes a real liability. Today the same dense line appears in both loads, and the comment explaining its order stands only in Load. I put the handler in BindEndEvent and call it from both. The order is unchanged: mEndEvent runs, mEndEventOnce is saved and reset, then the saved handler runs. BindEndEvent is still called inside the load callback and before act, so anything act does finds the event already bound.

Take Create(parent, 3100, cb). Under the present lines it makes a child named "Common_BackLight", goes through Load, sets the queue to 3100 and calls cb with the instance; under the new lines it gives exactly the same. To get that result from local data today, the caller must write out the object creation, the constructor, LoadFromLocal and SetRenderQueue. With the new method, CreateFromLocal(parent, 3100, cb) makes a child with the same name, goes through LoadFromLocal, sets 3100 and then calls cb. Leaving out the queue passes DEFAULT_RENDERQUEUE, and leaving out the name gives "Common_BackLight".

The one-shot case deserves a concrete check as well. Suppose mEndEventOnce holds A, and A assigns B to mEndEventOnce while it runs. On the first EndEvent, the field is reset before A is called, so B survives; on the second EndEvent, B runs and A does not. That is what the inline handlers do now, and the shared method must keep it for both loads. An omitted onCreated goes through the same Call helper as before, so CreateFromLocal treats it just as Create does.

A test should pin down that CreateFromLocal goes through LoadFromLocal and never through Load, that the render queue is set before onCreated runs, and that the instance passed on is the one that was loaded. It should also fire EndEvent twice after each kind of load, with the A and B handlers above, and expect the same sequence from both. The comment at the top describes only Create as building the object, so it has to mention both ways.

@@ -1,8 +1,8 @@
 /*
- * Wraps one LWF animation asset, exposing one label to play and its end notification. Create makes
- * a child GameObject, loads the asset, sets the render queue and then passes the instance to the
- * callback. Load and LoadFromLocal both bind the animation's EndEvent to the two handler members
- * below.
+ * Wraps one LWF animation asset, exposing one label to play and its end notification. Create and
+ * CreateFromLocal make a child GameObject, load the asset through Load or LoadFromLocal, set the
+ * render queue and then pass the instance to the callback. Load and LoadFromLocal both bind the
+ * animation's EndEvent to the two handler members below.
  */
 using SydeRel;
 
@@ -35,17 +35,25 @@
 			mEndEventOnce = () => {};
 		}
 		public void LabelTeamRankUpStart() { Play(LABEL_TEAMRANKUP_START); }
+		private void BindEndEvent() {
+			// The persistent event runs first. The one-shot is then saved and reset before it
+			// runs, so a handler that assigns a new one-shot keeps it for the next EndEvent.
+			SetEvent("EndEvent", () => {
+				mEndEvent.Call();
+				var once = mEndEventOnce;
+				mEndEventOnce = () => {};
+				once.Call();
+			});
+		}
 		public override void Load(System.Action act = null) {
 			Load("LWF/Common_BackLight.lwfdata/Common_BackLight", () => {
-				// The persistent event runs first. The one-shot is then saved and reset before it
-				// runs, so a handler that assigns a new one-shot keeps it for the next EndEvent.
-				SetEvent("EndEvent", () => { mEndEvent.Call(); var once = mEndEventOnce; mEndEventOnce = () => {}; once.Call(); });
+				BindEndEvent();
 				act.Call();
 			});
 		}
 		public override void LoadFromLocal(System.Action act = null) {
 			LoadFromLocal("LWF/Common_BackLight.lwfdata/Common_BackLight", () => {
-				SetEvent("EndEvent", () => { mEndEvent.Call(); var once = mEndEventOnce; mEndEventOnce = () => {}; once.Call(); });
+				BindEndEvent();
 				act.Call();
 			});
 		}
@@ -59,12 +67,28 @@
 			Create("Common_BackLight", parent, renderQueue, onCreated);
 		}
 		public static void Create(string name, UnityEngine.GameObject parent, int renderQueue, System.Action<Common_BackLight> onCreated = null) {
-			var gameObject = LwfCreator.CreateGameObject(parent, name);
-			var lwfData = new Common_BackLight(gameObject);
-			lwfData.Load(() => {
-				lwfData.SetRenderQueue(renderQueue);
-				onCreated.Call(lwfData);
-			});
+			var lwfData = new Common_BackLight(LwfCreator.CreateGameObject(parent, name));
+			lwfData.Load(() => FinishCreate(lwfData, renderQueue, onCreated));
+		}
+		public static void CreateFromLocal(UnityEngine.GameObject parent, System.Action<Common_BackLight> onCreated = null) {
+			CreateFromLocal(parent, DEFAULT_RENDERQUEUE, onCreated);
+		}
+		public static void CreateFromLocal(string name, UnityEngine.GameObject parent, System.Action<Common_BackLight> onCreated = null) {
+			CreateFromLocal(name, parent, DEFAULT_RENDERQUEUE, onCreated);
+		}
+		public static void CreateFromLocal(UnityEngine.GameObject parent, int renderQueue, System.Action<Common_BackLight> onCreated = null) {
+			CreateFromLocal("Common_BackLight", parent, renderQueue, onCreated);
+		}
+		/// <summary>
+		/// Same as Create, but the asset is loaded through LoadFromLocal.
+		/// </summary>
+		public static void CreateFromLocal(string name, UnityEngine.GameObject parent, int renderQueue, System.Action<Common_BackLight> onCreated = null) {
+			var lwfData = new Common_BackLight(LwfCreator.CreateGameObject(parent, name));
+			lwfData.LoadFromLocal(() => FinishCreate(lwfData, renderQueue, onCreated));
+		}
+		private static void FinishCreate(Common_BackLight lwfData, int renderQueue, System.Action<Common_BackLight> onCreated) {
+			lwfData.SetRenderQueue(renderQueue);
+			onCreated.Call(lwfData);
 		}
 	}
 }
